A value saved under a group and key cannot be reliably deleted: when the group is registered to a bucket of its own, deleting the combined key goes to the default bucket and the value survives. Let callers delete a grouped value by its group and key, leaving plain deletes as they are.

The class summary sets the routing rule: a grouped key belongs to the bucket that registered the group, and a key nobody registered belongs to the default bucket. DeleteKey takes a single string and uses it both to find the bucket and to name the value. That is right for a plain key, but a grouped value needs two different strings, the group for the lookup and group + key for the value. Grouped values are in real use: the equipped item theme is read by group and category, and the special offer popup stores its last shown time per offer.

Take a group "offer_" registered by a bucket other than the default, and key "7". Today the closest a caller gets is DeleteKey("offer_7"). FindBucket("offer_7") matches no registered key, so the default bucket is asked to drop "offer_7" and is saved, while the real value stays in the other bucket. With a group-aware delete, the lookup uses "offer_", the value dropped is "offer_7", and the bucket that holds it is written back. DeleteKey("KEY_HIGHEST_LEVEL") passes the same string for both roles and behaves exactly as now.

I could have FindBucket guess the group from a prefix of the combined key, but one group name can be the start of another or of a plain key, so the guess can be wrong. An overload taking group and key states the intent and matches how grouped values are already addressed. Both overloads go through one private Delete, so the lookup, the removal and the save stay in one place. The one-argument signature is unchanged, so existing callers still compile.

If the group is not registered, both forms reach the default bucket, so the combined key keeps working there. Deleting a missing grouped value is probably as harmless as deleting a missing plain one, since it is the same DeleteValue call, but that is worth checking in the bucket class. A test should register a group in a second bucket, set two keys in it, delete one, and check that it falls back to its default while the other survives. The class summary should also say that the group is needed for a delete, because the combined key looks as if it would do.

@@ -9,7 +9,8 @@
 	/// Save values live in buckets, each kept in PlayerPrefs; a key goes to the bucket that
 	/// registered it, a grouped key (group + key) to the bucket that registered the group, and any
 	/// other key to the default bucket. The buckets load from disk when the manager starts, and a
-	/// bucket is written back to PlayerPrefs whenever one of its values changes.
+	/// bucket is written back to PlayerPrefs whenever one of its values changes. Deleting a grouped
+	/// value takes its group as well, since the combined key alone does not lead to the group's bucket.
 	/// </summary>
 	public class SaveDataManager : MonoSingleton<SaveDataManager>
 	{
@@ -80,11 +81,24 @@
 			bucket.Save();
 		}
 
+		private static void Delete(string registeredKey, string key)
+		{
+			BucketBase bucket = FindBucket(registeredKey);
+			bucket.DeleteValue(key);
+			bucket.Save();
+		}
+
 		public static void DeleteKey(string key)
 		{
-			BucketBase bucket = FindBucket(key);
-			bucket.DeleteValue(key);
-			bucket.Save();
+			Delete(key, key);
+		}
+
+		/// <summary>
+		/// Deletes the one value saved under group + key; other values of the group stay.
+		/// </summary>
+		public static void DeleteKey(string group, string key)
+		{
+			Delete(group, group + key);
 		}
 
 		public static int GetInt(string key, int defaultValue = 0)
